EngineAppObjectChange hands its SerializationContext to its payload only when a QItem is already present at the moment the context is set. If the item is assigned or replaced afterwards, it silently keeps whatever context it had, so the wrapper and its payload can disagree. Callers have to know the right order, and only a comment tells them.

Please make the order irrelevant: once a context has been set on a change, any item assigned later should take that context, replacing its own. A change whose context was never set must leave an assigned item's context alone.

The SerializationContext setter stores the value and then, if QItem is non-null at that instant, writes the same value to QItem.SerializationContext. QItem itself is an auto-property, so assigning it does nothing but store the reference. The link between the two therefore works in one direction only. The comment above the setter admits this and tells callers to set QItem first, which is a rule that neither the compiler nor a runtime check enforces. Breaking it produces no error, just a payload whose context differs from that of its wrapper.

The obvious remedy is to let the QItem setter pass on the stored context as well. Doing that unconditionally would be wrong, though. The context field starts at its default value, so a fresh change would stamp that default on every item it receives, wiping out a context the item already carries. The test support code builds a change by creating it, assigning QItem and then QOperation, and an unconditional hand-over would start touching its item for no reason. So I need to know whether a context has ever been set, not merely what the field holds.

I could compare the field with its default and treat that as unset, but then a caller who deliberately assigns the default value would be ignored for later items, while the present setter does pass that value to an item already in place. A separate boolean, _hasSerializationContext, keeps the two cases apart. A nullable field would also work, but the public property returns the plain flags type, so the getter would need a conversion; the boolean leaves the getter as it is. The rule itself goes into one private method, PassSerializationContext, which both setters call, so the null check and the check for a set context live in one place.

Take a change on which a caller sets SerializationContext to some value F and then assigns an item whose context is G. Under the present lines the change reports F and the item still reports G. Under the new lines the QItem setter stores the item, sees that a context has been set, and writes F to it, so both report F. Now take a new change with no context set and the same item: today the item keeps G, and it still does afterwards because the boolean is false. If F is set after that, the item becomes F in both versions.

Assigning null to QItem has to stay harmless, and it does, since the method skips a null item. The stored context survives that, so a later non-null item still receives it. Replacing one item with another updates the new one and leaves the old one with whatever it was last given. An item shared between two changes ends up with the context of whichever wrote to it last, which is already how setting the context on two wrappers behaves. QItem stays virtual, so a subclass that overrides its setter without calling the base one would miss the hand-over on assignment; I accept that, because the context setter still reads through the virtual property as it does now.

Serialization needs some care because QItem is a data member and now has a written-out body with a backing field. The DataMember attribute and the name qItem stay on the property, and neither the backing field nor the boolean is a data member, so the data contract does not change. When a change is read back, the serializer assigns QItem on an object whose boolean is false, so the item is left alone at that point. Setting the context on the wrapper afterwards reaches the item as it does today.

Tests should pin down both orders, asserting that the item ends with the wrapper's context whether it is assigned before or after. They should also cover replacing an item after the context is set, assigning null and then a real item, and explicitly setting the default flags value before assigning an item that carries something else. The most important guard is the negative case: with no context ever set, an assigned item keeps its own. The comments that describe the old ordering rule become false, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one app-object change as an operation value, an item id and an optional EngineAppObject
- * payload, serialized by data contract. Setting the wrapper's serialization context also sets it
- * on the payload. Equality, hashing and diffing regard all instances as the same.
+ * payload, serialized by data contract. Once set, the wrapper's serialization context is also set
+ * on the payload, whichever of the two is assigned first. Equality, hashing and diffing regard all
+ * instances as the same.
  */
 namespace Garvovex.Backend.SDK.Model {
     using System.Runtime.Serialization;
@@ -13,6 +14,12 @@
         [System.NonSerializedAttribute()]
         private Garvovex.Sense.Common.Serialization.SerializationContextFlags _serializationContext;
         
+        // Tells a context that was set, even to the default value, from one that never was.
+        [System.NonSerializedAttribute()]
+        private bool _hasSerializationContext;
+        
+        private EngineAppObject _qItem;
+        
         [DataMember(Name="qOperation")]
         public QOperationEnum QOperation { get; set; }
         
@@ -20,19 +27,36 @@
         public System.Guid QItemID { get; set; }
         
         [DataMember(Name="qItem")]
-        public virtual EngineAppObject QItem { get; set; }
+        public virtual EngineAppObject QItem {
+            get {
+                return this._qItem;
+            }
+            // An item assigned after the context was set takes over that context.
+            set {
+                this._qItem = value;
+                this.PassSerializationContext(value);
+            }
+        }
         
         public Garvovex.Sense.Common.Serialization.SerializationContextFlags SerializationContext {
             get {
                 return this._serializationContext;
             }
-            // The payload is updated only if QItem is non-null at this moment. Assigning QItem
-            // later does not pass on the stored context, so set QItem first.
+            // Updates the current payload, if any. The value is kept for items assigned later.
             set {
                 this._serializationContext = value;
-                if ((this.QItem != null)) {
-                    this.QItem.SerializationContext = value;
-                }
+                this._hasSerializationContext = true;
+                this.PassSerializationContext(this.QItem);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the stored context on the given item. Without an item, or as long as no context
+        /// was set on this change, nothing happens and the item keeps its own context.
+        /// </summary>
+        private void PassSerializationContext(EngineAppObject item) {
+            if ((item != null) && this._hasSerializationContext) {
+                item.SerializationContext = this._serializationContext;
             }
         }
 
